A stored card carries its expiry month and year, but the only thing it can say about expiry is a flag that somebody else has to set. Code that wants to warn a customer before a card lapses, or check it against a future charge date, must redo the month-end arithmetic itself. Let a card report its last valid day, whether it is expired on a given date, and whether it runs out within a given number of days. Accept two-digit and four-digit years, and treat an unusable month or year as unknown. The existing flag and the stored data must stay as they are.

The card holds ExpYear and ExpMonth as two plain integers with no link between them and no meaning attached beyond their names. Next to them sits IsCardExpired, an ordinary auto-property. It holds whatever was last assigned and starts as false. Nothing ties it to the month and year, so a fresh object with ExpMonth 1 and ExpYear 2001 still answers false until someone sets it.

That flag also answers only one question, for one unnamed moment. A renewal reminder needs to know whether the card lapses in the next few weeks, and a scheduled charge needs to know about a date in the future. A single boolean cannot serve either. Both facts do follow from the month and year the card already carries, so the card is the natural place to work them out, and the rule that a card is good through the last day of its month gets written once.

The tempting move is to turn IsCardExpired into a computed getter. I don't want that. It has a public setter, and whatever fills these objects probably assigns it from stored data; a getter that ignored the assignment would change answers for callers who rely on it now. RDCoreCustomerAccessor passes whole card objects into SaveCreditCard and handles lists of them as results, so a silent change of meaning there would be hard to trace. The flag stays as it is, and its comment points to the date-based answers.

I also make the new members methods and not properties. The class is marked Serializable, and I have to assume instances are written out by something that may walk public properties. A get-only property could then appear in output where nothing expects it. Methods leave that shape alone, and the one new constant is not an instance field, so the serialized state of a card does not grow either.

The base is GetExpirationDate, which returns a nullable DateTime holding the last day of the expiry month. IsExpiredOn and ExpiresWithin both build on it, and both take the reference date as an argument instead of reading the clock. That covers future charge dates, leaves the choice of time zone to the caller, and makes the behaviour testable without waiting for a real month to end.

ExpYear is an int with no stated format, so it can hold 2024 or 24 equally well. I read values from 1 to 99 as years in the 2000s, which is the only sensible reading for a payment card. Zero is deliberately left out of that range: it is what an untouched int holds, and treating it as the year 2000 would make a half-filled card look long expired. The stored number itself is never rewritten.

For ExpMonth 2 and ExpYear 2024, the present class offers IsCardExpired, which says false unless it was assigned. With the new methods the last valid day is 29 February 2024. Asked about that day at 15:00, IsExpiredOn says false, because only the date part is compared; asked about 1 March, it says true. With ExpYear 24 the answers are identical. On 10 February there are 19 days left, so ExpiresWithin gives true for 30 days or for 19, and false for 18.

When the month is outside 1 to 12, or the year is outside what DateTime can represent, there is no date to report and the result is null. The DateTime constructor would throw on such values, and a list of cards should not fail because one has no expiry filled in. In that case both yes-or-no methods return false: the card is not known to be expired. A caller who needs to separate unknown from valid can look at GetExpirationDate, and the comments say so.

ExpiresWithin means the card is still valid on the given date and its last day falls no more than the given number of days later. A card that has already lapsed gives false, so reminders and expired-card notices do not overlap. A count of zero matches only the last valid day, and a negative count never matches. I subtract the two dates rather than adding days to the reference date, which avoids running off the end of the DateTime range when the count is very large.

Tests should pin the month end in leap and ordinary years, the step from the last valid day to the next one with a time of day attached, the same answers for 24 and 2024, and null for month 0, month 13 and year 0. They should also check both edges of the day count, and that setting IsCardExpired neither affects the new answers nor is affected by them.

@@ -2,6 +2,8 @@
  * Two serializable, cloneable classes hold a customer's stored card and its address, linked by
  * CreditCardDetailId and by the address property on the card. Both ids start at -999 rather than 0
  * until assigned. Clone on either class uses MemberwiseClone, a shallow copy.
+ * The card can also work out its last valid day from ExpMonth and ExpYear and answer expiry
+ * questions for any date; IsCardExpired is a separate, assigned flag.
  */
 using System;
 using ZendaTec.RDClasses.Vehicles;
@@ -56,6 +58,11 @@
         /// Backing field starting at -999, which CreditCardDetailId returns until a value is set.
         /// </summary>
         private int _creditcarddetailId = -999;
+
+        /// <summary>
+        /// Added to an ExpYear of 1 to 99 when the expiration date is worked out.
+        /// </summary>
+        private const int TwoDigitYearBase = 2000;
         
         public int CreditCardDetailId {
             get{ return _creditcarddetailId; }
@@ -67,7 +74,13 @@
         public bool IsDefault { get; set; }
         public string CardHolderName { get; set; }
         public string CardNumber { get; set; }
+        /// <summary>
+        /// Expiry year, with four digits or two; 24 and 2024 give the same expiration date.
+        /// </summary>
         public int ExpYear { get; set; }
+        /// <summary>
+        /// Expiry month, 1 to 12. The card is valid through the last day of this month.
+        /// </summary>
         public int ExpMonth { get; set; }
         public int CardTtl { get; set; }
         public string CardType { get; set; }
@@ -78,6 +91,10 @@
         /// A reference member, so a shallow clone of the card shares this same address object.
         /// </summary>
         public CustomerCreditCardAddress customerCreditCardAddress { get; set; }
+        /// <summary>
+        /// Holds whatever was assigned and is not derived from ExpMonth and ExpYear; use IsExpiredOn
+        /// for an answer based on those.
+        /// </summary>
         public bool IsCardExpired { get; set; }
         #region ICloneable Members
 
@@ -92,5 +109,47 @@
 
         #endregion
 
+        #region Expiration
+
+        /// <summary>
+        /// Last day on which the card is valid, or null when ExpMonth and ExpYear do not form a
+        /// usable month and year.
+        /// </summary>
+        public DateTime? GetExpirationDate()
+        {
+            int year = ExpYear > 0 && ExpYear < 100 ? ExpYear + TwoDigitYearBase : ExpYear;
+
+            if (ExpMonth < 1 || ExpMonth > 12 || year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+                return null;
+
+            return new DateTime(year, ExpMonth, DateTime.DaysInMonth(year, ExpMonth));
+        }
+
+        /// <summary>
+        /// True when the given date is after the last valid day. The time of day is ignored, and the
+        /// answer is false when GetExpirationDate is null.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            DateTime? expiration = GetExpirationDate();
+            return expiration.HasValue && date.Date > expiration.Value;
+        }
+
+        /// <summary>
+        /// True when the card is still valid on the given date and its last valid day is at most the
+        /// given number of days later. False when GetExpirationDate is null.
+        /// </summary>
+        public bool ExpiresWithin(int days, DateTime date)
+        {
+            DateTime? expiration = GetExpirationDate();
+            if (!expiration.HasValue)
+                return false;
+
+            int daysLeft = (expiration.Value - date.Date).Days;
+            return daysLeft >= 0 && daysLeft <= days;
+        }
+
+        #endregion
+
     }
 }
